The error injection strip gives no sign of what it does at run time. A request to show the configuration that nobody handles, or an arrow direction without an image, is silently dropped. Nothing records when the injection mode changes, when an animation is started or stopped, or when view items are created and released. Support staff should be able to switch on tracing for the strip and read these events, with calls that have no effect standing out as warnings, and tell several strips apart. Tracing stays silent by default, and the strip's behaviour does not change.

The strip has several paths on which a call does nothing and leaves no trace of that. The clearest is OnShowConfiguration: it raises ShowConfiguration only if the event has a handler, and otherwise it simply returns. If a page forgets to subscribe, the request disappears, and that looks exactly like a request that never arrived. Someone investigating it has to attach a debugger to learn which of the two happened.

The setter of ExpandButtonArrowDirection has the same weakness. Its switch has cases for ArrowDirection.Up and ArrowDirection.Down and no default. A caller that passes Left or Right gets no exception and no new image, and the button keeps whatever image it had. That tolerance is deliberate according to the comment above the switch, so I keep it, but the ignored value should be reported.

The other gaps concern the history of the strip rather than lost calls. StartInjectionAnimation, StopInjectionAnimation and StartInjectionAnimationContinuous each forward to m_errorInjectionAnimation and record nothing. The ContinuousInjectionMode setter swaps the visibility of two buttons, also without a record. When an operator sees the wrong button or an animation that keeps running, the order of those calls is the first thing I want to know.

View items matter for the same reason. OnWrapControlsInViewItems assigns four properties from the factory and OnUnwrapControlsFromViewItems sets them to null. Code that reads one of these properties at the wrong moment gets null, or holds an item that a later wrap has replaced. The strip is the only place that knows when each step happens, so the record belongs here.

I use a TraceSource from System.Diagnostics. It needs no further library, it has levels and numeric event ids, and its switch is off by default, so an installation that configures nothing gets no output. Plain Trace.WriteLine would reach every listener immediately, with no way to select this control. The wider program probably has a logging facility of its own, but nothing in this class uses one, and I do not want to guess its interface.

All messages go through one private method, TraceStrip, which checks the switch first and formats only if the level is enabled. It formats the message separately and passes the result as an argument to TraceEvent, so braces in a control name or in an argument cannot be taken for placeholders. TraceEvent is conditional on the TRACE symbol. Standard project settings define it in debug and release builds, but this project's settings still have to be checked.

More than one strip can exist in a process. The alarm error page, the global injection strip page and a small-font alarms page each create their own. Name alone may therefore be the same for several of them, so I put an instance number beside it. The number comes from a static counter raised with Interlocked.Increment, which keeps the numbers distinct even if controls are constructed on different threads.

I choose the levels by what a reader should do with the message. A call without effect is a Warning: no handler for ShowConfiguration, a direction without an image, or a null from the factory. Mode changes, animation calls, wrapping and unwrapping are Information. A configuration request that does reach handlers is Verbose, with the number of handlers. Each kind has its own TraceId value, from 1 to 8 without the gap a listener would have to explain, so filters can rely on numbers rather than on message text.

Take a strip whose Name is "strip" and whose instance number is 1, and set ExpandButtonArrowDirection to ArrowDirection.Left. Under the present code neither case matches and nothing else happens. Under the new code the default branch runs, the image is still untouched, and a Warning with id 3 says "strip #1: Arrow direction Left has no image; the expand button keeps its current image." Passing Down sets Collapse_Down as before and writes nothing.

The mode setter needs some care, because those three pages all assign false to ContinuousInjectionMode right after creating the strip. The backing field is a bool, so it is false until something sets it to true, and those assignments change nothing. I save the old value before storing the new one, compare the two after the Visible assignments and trace only a real change. Both Visible assignments still run on every call, so repeated assignments keep their present effect. Setting true on a one-shot strip writes "Injection mode changed from one-shot to continuous.", and setting true again writes nothing.

For the animation methods I trace before forwarding the call. If the animation throws, the record then still shows which method was entered. The message also gives the injection mode and the strip's Visible value, because an animation started on a hidden strip is easily mistaken for one that never started. I do not warn about a continuous animation in one-shot mode, since I do not know whether callers do that on purpose.

Wrapping gets the same treatment. The message is written before the factory is asked, and it says whether earlier view items are still present. A second wrap without an unwrap in between therefore shows up as True. It stays at Information, because the existing comment describes asking for new items on each wrap as normal. HasViewItems looks at all four properties, so one null item does not hide the other three. After the assignments, each null property gets its own Warning with the property name.

I leave painting out entirely. It runs far too often, and messages from it would bury the rest. I also do not catch exceptions from ShowConfiguration handlers in order to log them. They reach the caller today and should go on doing so without any interference from diagnostics.

A test should attach a listener to a source named ErrorInjectionStripControl, although the static field means it has to be configured through the application's settings or reached by reflection. It should pin down that an unhandled request gives exactly one Warning, that Left gives a Warning and keeps the image, and that assigning false twice gives no mode message. It should also check that two strips report different numbers, and that nothing is written while the switch is off.

@@ -6,8 +6,11 @@
  * an LED. Both buttons sit at the same location and size. A click on the expand button raises
  * ShowConfiguration, and ExpandButtonArrowDirection changes that button's image. The control
  * paints its own gradient background and a border whose top edge can be left out.
+ * Mode changes, animation calls, view item wrapping and calls without effect are written to the
+ * trace source "ErrorInjectionStripControl", which is silent until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Ralsanex.Kernos.Windows.Controls;
@@ -25,6 +28,30 @@
         private ErrorInjectionAnimation m_errorInjectionAnimation;
         private XLedButton m_btnInjectWithLed;
 
+        /// <summary>
+        /// Event ids of the trace messages, so that listeners can filter by number.
+        /// </summary>
+        private enum TraceId
+        {
+            InjectionModeChanged = 1,
+            AnimationCalled = 2,
+            ArrowDirectionIgnored = 3,
+            ConfigurationRequested = 4,
+            ConfigurationRequestIgnored = 5,
+            WrappingViewItems = 6,
+            UnwrappingViewItems = 7,
+            ViewItemMissing = 8
+        }
+
+        // The switch of a trace source is off by default, so nothing is written unless the
+        // application configures it.
+        private static readonly TraceSource s_trace = new TraceSource("ErrorInjectionStripControl");
+
+        // Several strips can share one name; the number tells them apart in the trace.
+        private static int s_instanceCount;
+        private readonly int m_instanceNumber =
+            System.Threading.Interlocked.Increment(ref s_instanceCount);
+
         public ErrorInjectionStripControl()
         {
             InitializeComponent();
@@ -68,23 +95,41 @@
                     case ArrowDirection.Down:
                         m_btnExpand.Image = Properties.Resources.Collapse_Down;
                         break;
+
+                    default:
+                        TraceStrip(TraceEventType.Warning, TraceId.ArrowDirectionIgnored,
+                                   "Arrow direction {0} has no image; the expand button keeps its current image.",
+                                   value);
+                        break;
                 }
             }
         }
 
         public void StartInjectionAnimation()
         {
+            TraceAnimationCall("StartInjectionAnimation");
             m_errorInjectionAnimation.Start();
         }
 
         public void StopInjectionAnimation()
         {
+            TraceAnimationCall("StopInjectionAnimation");
             m_errorInjectionAnimation.Stop();
         }
 
         public void StartInjectionAnimationContinuous()
         {
+            TraceAnimationCall("StartInjectionAnimationContinuous");
             m_errorInjectionAnimation.StartContinuous();
+        }
+
+        private void TraceAnimationCall(string methodName)
+        {
+            // Written before the call is forwarded, so the entry exists even if the animation
+            // throws.
+            TraceStrip(TraceEventType.Information, TraceId.AnimationCalled,
+                       "{0} called; injection mode is {1}, strip visible: {2}.",
+                       methodName, DescribeMode(m_continuousInjectionMode), Visible);
         }
 
         /// <summary>
@@ -109,11 +154,21 @@
             get { return m_continuousInjectionMode; }
             set
             {
+                bool oldValue = m_continuousInjectionMode;
                 m_continuousInjectionMode = value;
                 // Both buttons are at (5,6) with size 81x35, so exactly one of them is shown at a
                 // time.
                 m_btnInject.Visible = !value;
                 m_btnInjectWithLed.Visible = value;
+
+                // Pages assign the initial mode again after construction; only real changes are
+                // worth an entry.
+                if (oldValue != value)
+                {
+                    TraceStrip(TraceEventType.Information, TraceId.InjectionModeChanged,
+                               "Injection mode changed from {0} to {1}.",
+                               DescribeMode(oldValue), DescribeMode(value));
+                }
             }
         }
 
@@ -123,8 +178,36 @@
         {
             if (ShowConfiguration != null)
             {
+                TraceStrip(TraceEventType.Verbose, TraceId.ConfigurationRequested,
+                           "Raising ShowConfiguration for {0} handler(s).",
+                           ShowConfiguration.GetInvocationList().Length);
                 ShowConfiguration(this, EventArgs.Empty);
             }
+            else
+            {
+                TraceStrip(TraceEventType.Warning, TraceId.ConfigurationRequestIgnored,
+                           "ShowConfiguration has no handler; the request has no effect.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the name and number of this strip. Formats
+        /// nothing when the level is switched off.
+        /// </summary>
+        private void TraceStrip(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(eventType, (int)id, "{0} #{1}: {2}", Name, m_instanceNumber, message);
+        }
+
+        private static string DescribeMode(bool continuous)
+        {
+            return continuous ? "continuous" : "one-shot";
         }
 
         private void DrawBorder(Graphics g)
@@ -190,19 +273,52 @@
 
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory factory)
         {
+            TraceStrip(TraceEventType.Information, TraceId.WrappingViewItems,
+                       "Wrapping controls in view items; earlier view items present: {0}.",
+                       HasViewItems);
+
             // Each wrap asks the factory for new view items around the current child controls.
             ButtonInjectListViewItem = factory.CreateXButtonButtonViewItem(m_btnInject);
             ButtonExpandListViewItem = factory.CreateXButtonButtonViewItem(m_btnExpand);
             ErrorDescriptionListViewItem = factory.CreateTextViewItem(m_lblInjectionInfo);
             ContinuousInjectionButton = factory.CreateXLedButtonBooleanViewItem(m_btnInjectWithLed);
+
+            TraceIfMissing("ButtonInjectListViewItem", ButtonInjectListViewItem);
+            TraceIfMissing("ButtonExpandListViewItem", ButtonExpandListViewItem);
+            TraceIfMissing("ErrorDescriptionListViewItem", ErrorDescriptionListViewItem);
+            TraceIfMissing("ContinuousInjectionButton", ContinuousInjectionButton);
         }
 
         protected override void OnUnwrapControlsFromViewItems()
         {
+            TraceStrip(TraceEventType.Information, TraceId.UnwrappingViewItems,
+                       "Unwrapping controls from view items; view items present: {0}.",
+                       HasViewItems);
+
             ButtonInjectListViewItem = null;
             ButtonExpandListViewItem = null;
             ErrorDescriptionListViewItem = null;
             ContinuousInjectionButton = null;
+        }
+
+        private bool HasViewItems
+        {
+            get
+            {
+                return ButtonInjectListViewItem != null
+                       || ButtonExpandListViewItem != null
+                       || ErrorDescriptionListViewItem != null
+                       || ContinuousInjectionButton != null;
+            }
+        }
+
+        private void TraceIfMissing(string propertyName, object viewItem)
+        {
+            if (viewItem == null)
+            {
+                TraceStrip(TraceEventType.Warning, TraceId.ViewItemMissing,
+                           "The factory returned no view item for {0}.", propertyName);
+            }
         }
 
         protected override void Dispose(bool disposing)
